The Pack scene builder has become one long method. The fox prefab, the three foxes beside the path and the ally spawner are all built inline, and only the family has a method of its own. The fox's health of 50 and damage of 5 are typed twice: once on the prefab and once on the player's ally attack and health abilities, which probably have to agree with it. The placeholder button sprites are also made the same way three times. Rebuild the scene in parts, as the family already is, with the fox's numbers set in one place. The built scene must stay exactly as it is today.

`Pack` does four jobs one after another in a single body. It sets up the info panel and the recruit button. It builds the fox prefab and its abilities. It stands three copies of that fox beside the path. Then it wires the spawn button, the spawner prefab, the bar and the ally-level abilities, and it ends by calling `Family(s, fox)`. `Family` is already a method of its own with its own comment, so the family is the one part a reader can find and follow by itself. The fox and the spawner, which the family and the spawn button both depend on, are buried in the middle of the scene method.

There are two real problems beyond length. The first is the duplicated numbers. The fox's `Health` gets `baseStats = maxValue = 50`, and its `AttackAbility` gets `damage = 5`. Further down, the player's `AllyHealthAbility` gets `baseHealth = 50` and its `AllyAttackAbility` gets `baseAttack = 5`. These pairs match, and they are probably meant to match: the ally abilities most likely describe a level-zero ally, which is what the prefab is. Nothing ties them together, though. Someone who raises the fox to 60 health would leave spawned or levelled allies starting from 50, and nothing would flag it.

The second problem is the sprites. `spawn.buttonSprite`, `makeChild.eggSprite` and `feed.feedIcon` are each built with the same `Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)` call, followed by a separate line that sets the name. That is three pairs of lines doing one thing.

My plan is to make `Pack` a short list of calls, in the same order the work happens today. It calls a fox builder that returns the prefab, then a method that places the three foxes, then the spawner setup with the fox's `Bot`, then `Family(s, fox)` as before. The fox builder keeps every line it has now, including registering the `Bot` in `s.prefabs.allies`, and ends with `return fox`. The placement method keeps the `Root("Foxes")` loop over x 6, 7.5 and 9 at z 0.3 unchanged. The spawner method begins with its own `var player = s.player;`, because its lines use `player`. Its `bot` parameter feeds `spawn.allyPrefab` exactly as the local did. `fox.GetComponent<Bot>()` returns the same component that `Add<Bot>` created, so the ally prefab is the same object.

Order matters because the build has side effects. Prefabs and roots are created, and `s.prefabs.allies` receives the fox before `Family` adds the kit's `Bot`. Today the sequence is: fox built and registered, foxes placed, spawn ability, spawner prefab, bar, ally abilities, size of pack, family. The new `Pack` calls its parts in exactly that sequence, so the allies list still holds the fox first and the kit second. The kit is still instantiated from the finished fox, with its abilities already attached.

For the numbers, I add two `const int` fields on `Scenes`, one for health and one for damage, with a comment saying what shares them. The fox's `Health`, its `AttackAbility` and the two ally abilities all read these constants. I choose `int` on purpose. The present code assigns the integer literals 50 and 5, so an `int` constant converts wherever those literals did, whether the fields are `float` or `int`. The chained `h.baseStats = h.maxValue = ...` keeps its meaning. Move speed, trigger radius and the per-level bonuses appear only once each, so they stay literal. A constant for them would only add indirection.

`Scenes` is a partial class spread over the scene files, so short names like `Fox` or `Icon` could clash with another scene's members. I prefix the new methods and constants with `Pack`. `Family` keeps its name because it is already there. For the same reason I keep the helpers static members of `Scenes` rather than adding anything to `Build`.

The sprite helper takes a name, creates the one-by-one sprite on a new one-by-one texture exactly as now, sets `name`, and returns the sprite. The three assignments become one line each, with the same names: "SpawnAllies", "Egg" and "FeedChild". Each sprite still gets its own texture, as each call does today. Sharing one texture would be a behaviour change I have no reason to make.

I considered leaving the fox, foxes and spawner inline and only extracting the constants and the sprite helper. That would fix the duplication but keep `Pack` as the one long place the family has to reach into. The header comment already describes the scene as separate parts: recruiting, spawning, the three foxes, the family. The structure should match that. I also considered moving the whole fox block below `Family`. That would be a much larger move with nothing gained over splitting the blocks where they already stand.

Here are two concrete cases. Under the present lines, the prefab's `Health` has baseStats 50 and maxValue 50, and `AllyHealthAbility.baseHealth` is 50. After the change, both read the health constant, so both are 50. Changing that constant to 60 makes the prefab 60 and the ally base 60 together, where today the same edit would leave them at 60 and 50. Damage works the same way: `AttackAbility.damage` is 5 and `AllyAttackAbility.baseAttack` is 5, before and after. A second case is the spawn button. Its sprite today is a one-by-one sprite named "SpawnAllies", and the helper returns exactly such a sprite, so a button that looks sprites up by name still finds it.

Some comments have to be corrected. The file header now says each part is built by its own method below and that the fox's health and damage are set once, for the prefab and the ally levels alike. The "A fox of the player's side" comment moves onto the fox builder. The spawner comment stays over the spawner method with its 10 s bar note intact. The three-foxes note gets a short comment on the placement method. The callers only use `Scenes.Register()` and the partial `Pack(GameScene s)` declaration. `Pack` keeps that signature and stays a `static partial void`, so registration is unaffected.

A test built on the world that `Register` sets up should confirm the scene is unchanged. It should find exactly three objects named "Fox" under "Foxes" at x 6, 7.5 and 9, at y 0 and z 0.3. It should find `s.prefabs.allies` holding the fox's `Bot` followed by the kit's. It should check that the spawn ability's `allyPrefab` is the fox's `Bot`. It should check the three sprites named "SpawnAllies", "Egg" and "FeedChild". Most usefully, it should assert that the fox prefab's `Health.maxValue` equals `AllyHealthAbility.baseHealth`, and that its `AttackAbility.damage` equals `AllyAttackAbility.baseAttack`. That pins down the agreement the constants exist to keep.

@@ -2,8 +2,10 @@
 // follow the player and attack the aggressive animals that go for it, and the group is kept in
 // PlayerPrefs. The spawn button, once its bar is full, leaves a spawner whose ally comes after a
 // stay on it, up to the pack's size. Three foxes stand beside the path east of the player, at
-// z 0.3 and x 6, 7.5 and 9; the info message shows on the HUD. The family (Family below): a mate
-// from the pack at Home gives kits, fed kits grow up, and grown kits are kept.
+// z 0.3 and x 6, 7.5 and 9; the info message shows on the HUD. Each part is built by its own method
+// below, and the fox's health and damage are set once, for the prefab and the ally levels alike.
+// The family (Family below): a mate from the pack at Home gives kits, fed kits grow up, and grown
+// kits are kept.
 using System.Collections.Generic;
 using UnityEngine;
 using static Host.Build;
@@ -12,6 +14,9 @@
 {
 	public static partial class Scenes
 	{
+		// The pack fox's stats: its prefab has them, and the player's ally abilities start from them.
+		const int PackFoxHealth = 50, PackFoxDamage = 5;
+
 		static partial void Pack(GameScene s)
 		{
 			var player = s.player;
@@ -20,7 +25,16 @@
 
 			ActiveAbility<GetAllysAbility>(player, s.controls, "Recruit").triggerCollider = s.trigger;
 
-			// A fox of the player's side: it follows its leader and defends it.
+			var fox = PackFox(s);
+			PackFoxes(fox);
+			PackSpawner(s, fox.GetComponent<Bot>());
+			Family(s, fox);
+		}
+
+		// A fox of the player's side: it follows its leader and defends it. The scene's foxes, the
+		// spawned allies and the kits are all made from it, and it is one of the prefabs' allies.
+		static GameObject PackFox(GameScene s)
+		{
 			var fox = Prefab("Fox");
 			Add<CharacterController>(fox, c => { c.height = 1; c.radius = 0.5f; c.center = new Vector3(0, 0.5f, 0); });
 			Child("Model", fox.transform).AddComponent<Animator>();
@@ -29,11 +43,11 @@
 			Add<SphereCollider>(foxTrigger, c => { c.isTrigger = true; c.radius = 1.5f; c.center = new Vector3(0, 0.5f, 0); });
 			var foxTriggerCollider = foxTrigger.AddComponent<PlayerTriggerCollider>();
 			T FoxAbility<T>(System.Action<T> set = null) where T : Ability => Add(Child(typeof(T).Name, fox.transform), set);
-			FoxAbility<Health>(h => h.baseStats = h.maxValue = 50);
+			FoxAbility<Health>(h => h.baseStats = h.maxValue = PackFoxHealth);
 			FoxAbility<MoveAbility>(m => m.moveSpeed = 4);
 			FoxAbility<PathFindAbility>();
 			FoxAbility<PeacefulAbility>();
-			FoxAbility<AttackAbility>(a => { a.trigger = foxTriggerCollider; a.damage = 5; });
+			FoxAbility<AttackAbility>(a => { a.trigger = foxTriggerCollider; a.damage = PackFoxDamage; });
 			FoxAbility<AllyAbility>(a =>
 			{
 				a.triggerCollider = foxTriggerCollider;
@@ -43,6 +57,12 @@
 				a.allyDefenseMask = ~0;
 			});
 			(s.prefabs.allies ??= new List<Bot>()).Add(bot);
+			return fox;
+		}
+
+		// Three copies of the fox stand beside the path east of the player.
+		static void PackFoxes(GameObject fox)
+		{
 			var foxes = Root("Foxes").transform;
 			foreach (var x in new[] { 6, 7.5f, 9 })
 			{
@@ -50,12 +70,16 @@
 				copy.name = fox.name;
 				copy.transform.position = new Vector3(x, 0, 0.3f);
 			}
+		}
 
-			// Spawning allies: the bar fills in 10 s; the spawner is a trigger the player stands on.
+		// Spawning allies: the bar fills in 10 s; the spawner is a trigger the player stands on, and
+		// its ally is the fox.
+		static void PackSpawner(GameScene s, Bot bot)
+		{
+			var player = s.player;
 			var spawn = ActiveAbility<SpawnAlliesAbility>(player, s.controls, "SpawnAllies");
 			spawn.disableAbilityItself = false;
-			spawn.buttonSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-			spawn.buttonSprite.name = "SpawnAllies";
+			spawn.buttonSprite = PackIcon("SpawnAllies");
 			spawn.allyPrefab = bot;
 			var spawner = Prefab("AlliesSpawner");
 			Add<SphereCollider>(spawner, c => { c.isTrigger = true; c.radius = 1; c.center = new Vector3(0, 0.5f, 0); });
@@ -65,13 +89,12 @@
 			bar.type = PassiveAbility.RefreshType.Update;
 			bar.baseRegeneration = 10;
 			var attack = Ability<AllyAttackAbility>(player);
-			attack.baseAttack = 5;
+			attack.baseAttack = PackFoxDamage;
 			attack.perLevelBonus = 1;
 			var health = Ability<AllyHealthAbility>(player);
-			health.baseHealth = 50;
+			health.baseHealth = PackFoxHealth;
 			health.perLevelBonus = 10;
 			Ability<SizeOfPackAbility>(player);
-			Family(s, fox);
 		}
 
 		// The family: with a mate from the pack at Home, the make-child button brings two kits (the
@@ -100,17 +123,24 @@
 			makeChild.childsPerBirth = 2;
 			s.prefabs.makeChildParticles = Prefab("MakeChildParticles");
 			s.prefabs.egg = Prefab("Egg");
-			makeChild.eggSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-			makeChild.eggSprite.name = "Egg";
+			makeChild.eggSprite = PackIcon("Egg");
 			s.prefabs.childGrowUpParticles ??= Prefab("GrowUpParticles");
 			Ability<ParentAbility>(player).growUpAge = grown;
 			// Its button is wired to Fed, the one thing the ability does.
 			var feed = Ability<FeedChildAbility>(player);
 			feed.trigger = s.trigger;
-			feed.feedIcon = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-			feed.feedIcon.name = "FeedChild";
+			feed.feedIcon = PackIcon("FeedChild");
 			feed.button = Button("FeedChild", s.controls, feed.Fed);
 			Object.FindObjectOfType<GameRewardsController>(true)?.rewards.Add(new GameRewardsController.Reward("makeChild", 50));
 		}
+
+		// A placeholder sprite for a button or an icon, on its own one-pixel texture, named as the
+		// thing it stands for.
+		static Sprite PackIcon(string name)
+		{
+			var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+			sprite.name = name;
+			return sprite;
+		}
 	}
 }
